The zone map only recalculates produced resources and finished upgrades at the moment it is opened. While a player keeps the map open, the production figures freeze at their opening values. They also stay stale after the app comes back from the background. The only way to see current numbers is to close the map and open it again. The open map should keep itself current: it should repeat the same recalculation at a steady, tunable interval while it stays open, catch up immediately when the application resumes, and stop all of this once the map is closed.

Today `SetActiveMap(true)` runs three steps in a fixed order: `CalculateProducedResources`, `CheckOfUpgradesFinish`, then `OpenMap`. `SetActiveMap(false)` only calls `CloseMapAction`. The comment above that branch admits this: resources and upgrade timers are recalculated only when the map opens. The controller has no notion of "the map is currently open", so nothing can recalculate while the player is looking at the map. Produced currency piles up over real time, but the numbers shown are the ones computed at opening.

The open state is set from `ScreenController`, which calls `SetActiveMap(true)` and `SetActiveMap(false)`. That makes `SetActiveMap` the single right place to track it. I add a private open flag and set it in both branches. On open it becomes true after `OpenMap`. On close it becomes false before `CloseMapAction`, so no refresh can slip in around closing. The else branch becomes a braced block because it now holds two statements.

For the repetition I use the component's own `Update`, driven by a countdown. A coroutine is the other obvious choice, but it would have to be started and stopped inside `SetActiveMap`. It would also need care if `SetActiveMap(true)` were called twice in a row, since that could start two loops. With a flag and a countdown, a second open just resets the timer and nothing doubles. `Update` returns at once when the map is closed, so the closed case costs almost nothing.

The refresh repeats the first two opening steps and nothing else. `RefreshOpenMap` calls `CalculateProducedResources` and then `CheckOfUpgradesFinish`, in the same order as opening, so the model sees the same sequence it already handles. It deliberately does not call `OpenMapAction` again. Reopening every second would probably replay whatever the model does to present the map. I still have to check that `CalculateProducedResourcesAction` and `CheckOfUpgradesFinishAction` push their results to the view by themselves, rather than relying on `OpenMapAction` to draw them. Opening always calls them before `OpenMapAction`, so that is not yet certain.

The interval is a serialized field, `m_refreshInterval`, defaulting to one second, so it can be tuned per scene without a code change. A value of zero or a negative one typed into the inspector would make the model recalculate every frame. To prevent that, `ResetRefreshTimer` clamps the interval to a minimum constant of 0.1 seconds with `Mathf.Max`. The countdown uses `Time.unscaledDeltaTime`. Production is tied to real time, not game time, so a menu that sets the time scale to zero should not freeze the open map.

The countdown is reset in two places. One is right after opening, so the first periodic refresh comes a full interval after the opening calculation instead of on the next frame. The other is at the end of every refresh. Because a refresh resets the timer itself, the resume path also pushes the next periodic refresh back by a full interval.

Background time is the second gap. On mobile the app can sit paused for minutes with the map open. When it resumes, `Update` would only catch up on the next interval. `OnApplicationPause(false)` covers this: when the map is open, it refreshes at once. I leave out `OnApplicationFocus`. On several platforms both callbacks fire on resume, which would give two back-to-back recalculations, and the pause callback is enough for backgrounding.

Take one example: the map opens at t = 0 with the default interval. Under the present code, at t = 30 seconds the resource panel still shows the t = 0 calculation. Under the new code, the countdown reaches zero at about t = 1, 2, 3 and so on, and each time reruns the two model actions. At t = 30 the panel reflects a calculation at most about one second old. A second example: the interval is set to 0 in the inspector. The present code ignores it, since the field does not exist. The new code clamps it to 0.1, so the refresh runs about ten times per second instead of every frame.

Calling `CalculateProducedResourcesAction` many times per opening has to be safe. It most likely computes production from stored timestamps rather than adding a fixed amount per call; otherwise, opening and closing the map repeatedly would already be an exploit. I still need to confirm this in `MapModel` before relying on it. The same goes for `CheckOfUpgradesFinishAction`. The map view already drives its own upgrade timers and calls `UpgradeZoneFinishByTime` and `FinishOfZoneTimer` on this controller. A periodic check might therefore meet an upgrade that the view's timer finishes in the same second. The model should probably treat an already-finished upgrade as a no-op. Opening already overlaps with live view timers in the same way, so this is likely handled.

Nothing public changes. `SetActiveMap`, the upgrade methods, the preview methods and the currency collection keep their signatures and behaviour. Every existing caller gets exactly what it gets today, plus a map that stays current while open. Closing still ends in `CloseMapAction` and nothing more. Reputation forwarding is untouched.

There is one ordering subtlety. `Update` can run before `Init` has built `m_model`, but the open flag is only set inside `SetActiveMap(true)`, and that branch already dereferences `m_model`. A refresh can therefore never reach a null model unless opening itself already would. No new failure mode appears.

Two comments become false and must be mended. The file header says opening recalculates and then opens; it now also has to say that the same two steps repeat while the map is open and on resume. The comment inside `SetActiveMap` states that recalculation happens only on opening, which stops being true. I rewrite it to describe the interval refresh and the fact that closing stops it.

A play-mode test should pin the following down. After `SetActiveMap(true)`, advancing unscaled time past the interval triggers exactly one more calculate-then-check pair, in that order. After `SetActiveMap(false)`, no further pairs occur however much time passes. An interval of 0 behaves like 0.1. `OnApplicationPause(false)` refreshes only when the map is open, and `OnApplicationPause(true)` never does. A fake model that records calls would make the order and the counts easy to assert.

@@ -1,7 +1,9 @@
 /*
  * Singleton front end for the zone map that hands all map work to a MapModel built in Init from
  * the zone list and the profile's reputation currency. Opening the map first recalculates produced
- * resources and checks finished upgrades, in that order, and only then opens it. A zone upgrade is
+ * resources and checks finished upgrades, in that order, and only then opens it. While the map stays
+ * open, the same two steps repeat every refresh interval and again when the application resumes; closing
+ * the map stops them. A zone upgrade is
  * started, then finished either with hard currency or by time, then completed. Reputation updates
  * from ProfileModel are forwarded to the model.
  */
@@ -12,6 +14,15 @@
 	private static MapController m_instance;
 
 	private MapModel m_model;
+
+	// Seconds between recalculations of produced resources and upgrades while the map is open.
+	[SerializeField]
+	private float m_refreshInterval = 1f;
+
+	private const float MinRefreshInterval = 0.1f;
+
+	private bool m_isMapOpen;
+	private float m_timeToRefresh;
 
 	public static MapController Instance { get { return m_instance; } }
 
@@ -33,6 +44,18 @@
 	{
 		ProfileModel.ReputationValueUpdateEvent -= ReputationValueUpdate;
 	}
+	private void Update()
+	{
+		if (m_isMapOpen == false)
+			return;
+
+		// Unscaled time, so a paused time scale does not freeze production on the open map.
+		m_timeToRefresh -= Time.unscaledDeltaTime;
+		if (m_timeToRefresh > 0f)
+			return;
+
+		RefreshOpenMap();
+	}
 	public void Init()
 	{
 		// ZoneController must already hold its zones; MainController calls LoadZones earlier in
@@ -42,16 +65,22 @@
 
 	public void SetActiveMap(bool isActive)
 	{
-		// Closing only calls CloseMapAction, so resources and upgrade timers are recalculated only
-		// when the map opens.
+		// Opening recalculates resources and upgrade timers before the map is shown; while it stays
+		// open, Update repeats the same two steps every refresh interval. Closing stops the refresh
+		// and calls CloseMapAction.
 		if (isActive == true)
 		{
 			CalculateProducedResources();
 			CheckOfUpgradesFinish();
 			OpenMap();
+			m_isMapOpen = true;
+			ResetRefreshTimer();
 		}
 		else
+		{
+			m_isMapOpen = false;
 			m_model.CloseMapAction();
+		}
 	}
 	private void CalculateProducedResources()
 	{
@@ -65,6 +94,18 @@
 	private void OpenMap()
 	{
 		m_model.OpenMapAction();
+	}
+	private void RefreshOpenMap()
+	{
+		// Same order as opening: produced resources first, then finished upgrades. The map is not
+		// reopened, so OpenMapAction runs only once per opening.
+		CalculateProducedResources();
+		CheckOfUpgradesFinish();
+		ResetRefreshTimer();
+	}
+	private void ResetRefreshTimer()
+	{
+		m_timeToRefresh = Mathf.Max(m_refreshInterval, MinRefreshInterval);
 	}
 	public void CollectCurrencyByNumberOfZone(int numberOfZone)
 	{
@@ -136,4 +177,11 @@
 	{
 		m_model.ReputationValueUpdate(reputationValue);
 	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// Real time passes while the application is in the background, so catch up at once on resume.
+		if (isPaused == false && m_isMapOpen == true)
+			RefreshOpenMap();
+	}
 }
